Quick match can lock itself for good. After a tap on the quick-game or slot entry, both entries ignore every further tap until the request reports success or failure. If neither ever arrives, the player keeps tapping a dead button. Let a new tap start a fresh match once the pending one has gone unanswered for a while: 15 seconds by default, adjustable in the inspector, with zero or less keeping today's endless wait. A late answer to a request that has been replaced must not take the player into a room or unlock the entries.

QuickGame and QuickSlot share one flag, isClick. Each returns immediately if it is set, sets it otherwise, and calls HttpControl.Instance.QuickMatch with QuickMatchSuc for success and InvokeClick for failure. The flag is cleared only from those two callbacks, so the lock lasts exactly as long as it takes one of them to run.

That is fine as long as every request is answered. Nothing here bounds the wait, though, and nothing records when the request was sent. If an answer is lost, isClick stays true and both entries are dead for as long as this component lives. Whether HttpControl always reports a failure when the network goes quiet still has to be checked, but the bar should not depend on it to stay usable.

The obvious approach is a timer that clears isClick after some seconds. I prefer not to do that. A coroutine on this behaviour stops when its object is deactivated, and unlocking on a timer also raises the question of what to do with an answer that arrives just afterwards. Instead I note the start time and check the age of the request only when the player taps again. Nothing runs in the background, and a player who simply waits still gets the match, however late it comes.

Letting a second request start creates a problem the present code does not have: two answers can be on their way at once. If both reached QuickMatchSuc, the player could be sent into a room twice. If the old one reached InvokeClick, it would clear the flag while the new request is still open. So each request needs an identity. A counter that goes up with every opened request is enough. The callbacks capture its value when the request is sent and do nothing if it has moved on since.

Take a request opened at 100 seconds on the clock with the default limit of 15. A tap at 110 is ignored today, and it is still ignored, because 10 is less than 15. A tap at 120 is also ignored today. Under the new rule the age is 20, so the tap is accepted, the start time becomes 120 and the counter goes from 1 to 2. If the first answer turns up at 121, its captured 1 no longer equals 2 and it is dropped, whether it is a success or a failure. An answer to the second request at 122 matches and goes through as usual. Had the player not tapped at 120, an answer to the first request at 130 would still count, since the counter would still be 1.

The limit is a public float beside the other inspector fields. Existing scenes have no stored value for it, so they pick up the initialiser of 15. Zero or a negative number switches replacement off, which leaves exactly the present endless wait. The comparison is strict on the ignoring side, so a tap at precisely 15 seconds is already accepted. I use Time.realtimeSinceStartup rather than the scaled game clock, because a wait for a server should not stretch or freeze if something changes the time scale.

The order of steps inside the two entry methods matters, so I split the work in two. One helper decides whether the tap counts and claims the flag; the other sends the request. Between them QuickGame still clears the accept-watch status and QuickSlot still starts the banner game, both after the flag is set and before the match is requested. The counter is also raised before sending, so a callback that fires synchronously inside QuickMatch would still be recognised as current.

Replacing a request repeats those in-between steps. For QuickSlot that means BannerGameStart runs again, as it already does when a player retries after a reported failure, so it probably copes; it is worth a look on a device. The old request is not cancelled on the server either, only its answer is ignored here. That is a reason to keep the default fairly generous and not let it drop to a couple of seconds.

For the rest of the program nothing changes shape. HomeView calls Init and ShowNewUser on this component, and neither is involved. QuickGame and QuickSlot keep their signatures, so buttons wired to them in a scene keep working. The comments that promise only one open request, and an immediate return whenever the flag is set, do stop being true, so they have to be reworded along with the code.

A test should pin down a tap just under the limit being ignored, a tap at the limit sending a second request, and a limit of 0 never doing so. It should also check that after a replacement the first request's success enters no room and its failure leaves the flag set, while the second request's answers behave normally. One more case is a late answer with no second tap, which must still be honoured.

@@ -2,8 +2,10 @@
  * Runs the bottom navigation bar. Init wires the home, rank, shop and task buttons. Each one
  * records a ButtonState and pushes its context onto ContextManager. Init also starts the
  * quick-game button animation and a looping iTween path for the gold image. QuickGame and
- * QuickSlot share the isClick flag, so only one quick-match request is open at a time. InvokeClick
- * clears the flag on failure, and QuickMatchSuc clears it after entering the matched room.
+ * QuickSlot share the isClick flag, so a tap is ignored while a quick-match request is pending,
+ * unless that request has reached quickMatchRetryTime. Then the tap opens a new request and the
+ * answer to the old one is dropped. InvokeClick clears the flag on failure, and QuickMatchSuc
+ * clears it after entering the matched room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     public Image bg;
     public UI_label label;
     /// <summary>
-    /// Set while a quick-match request is pending; QuickGame and QuickSlot return at once while it
-    /// is true.
+    /// Set while a quick-match request is pending; QuickGame and QuickSlot ignore taps while it is
+    /// true, until the request is old enough to be replaced.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Seconds without an answer after which a new tap may replace the pending quick-match request.
+    /// Zero or less never replaces it.
+    /// </summary>
+    public float quickMatchRetryTime = 15f;
+    float quickMatchStart;
+    int quickMatchId;
 
     public void Init()
     {
@@ -162,22 +171,54 @@
 
     public void QuickGame()
     {
-        if (isClick)
+        if (!OpenQuickMatch())
         {
             return;
         }
-        isClick = true;
         // Clears the stored accept-watch status before matching; QuickSlot skips this step.
         LocalSave.setAcceptWatchStatus(false);
-        // A successful match goes to QuickMatchSuc and a failure goes to InvokeClick, and both
-        // paths reset isClick.
-        HttpControl.Instance.QuickMatch(QuickMatchSuc, InvokeClick);
+        SendQuickMatch();
         // Runs right after the request is sent, without waiting for the match result.
         EditorUserConfig();
     }
     void InvokeClick()
     {
         isClick = false;  
+    }
+    /// <summary>
+    /// Claims isClick for a new quick-match request. Returns false while an earlier request is
+    /// pending and may not be replaced yet.
+    /// </summary>
+    bool OpenQuickMatch()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (isClick && (quickMatchRetryTime <= 0 || now - quickMatchStart < quickMatchRetryTime))
+        {
+            return false;
+        }
+        isClick = true;
+        quickMatchStart = now;
+        quickMatchId++;
+        return true;
+    }
+    /// <summary>
+    /// A successful match goes to QuickMatchSuc and a failure goes to InvokeClick, and both paths
+    /// reset isClick. The answer to a request that a later tap has replaced is dropped.
+    /// </summary>
+    void SendQuickMatch()
+    {
+        int id = quickMatchId;
+        HttpControl.Instance.QuickMatch(() => {
+            if (id == quickMatchId)
+            {
+                QuickMatchSuc();
+            }
+        }, () => {
+            if (id == quickMatchId)
+            {
+                InvokeClick();
+            }
+        });
     }
     void QuickMatchSuc()
     {
@@ -192,15 +233,14 @@
     }
     public void QuickSlot()
     {
-        if (isClick)
+        if (!OpenQuickMatch())
         {
             return;
         }  
-        isClick = true;
         // Starts the slot banner game in place of the watch-status step, then matches the same way
         // QuickGame does.
         HomeManager.instance.managerconnect.roomManager. slotUI.BannerGameStart();
-        HttpControl.Instance.QuickMatch(QuickMatchSuc, InvokeClick);
+        SendQuickMatch();
         EditorUserConfig();
     }
     void EditorUserConfig()
